The music manager can stop sources but never pause them. ResumeBackMusic, OtherResumeMusic and a new Play2DEffMusicLoop all start the clip again from its beginning. A game that opens a pause menu or goes to the background therefore cannot hold the music and continue it from the same point. There is also no way to hold every source at once. Please add pausing and continuing from the same position for the background source, the 2D effect source and any named source. Please also add a pause of everything that, when lifted, continues only what it paused itself and leaves alone sources the game had already paused on purpose.

Today every source in the manager has two states from the caller's side: playing or stopped. StopBackMusic calls Stop, and the comment on ResumeBackMusic says that after that, Play starts the clip again from its beginning. OtherStopMusic and OtherResumeMusic pair up the same way for named sources. Stop2DEffMusicLoop clears loop and stops, so the effect loop can only be started over with Play2DEffMusicLoop. None of these methods keeps the playback position, which is exactly what a pause screen or an app suspension needs.

Unity's AudioSource already supports this through Pause and UnPause. Pause freezes the source at its current sample and UnPause continues from there. The gap is only that the manager exposes neither. Since all sources live in m_dicAudioResources under a name, with the two from Init also held in m_bgAudio and m_effAudio, the natural fix is to follow the existing grouping. That gives a pair of methods for the background source, a pair for the 2D effect source, and a pair of Other* methods that take a key and return early for an unknown one, as every other Other* method does.

Here is a concrete case. The background clip "bg" has been playing for forty seconds. With the present methods, StopBackMusic followed by ResumeBackMusic plays "bg" from zero. With the new pair, PauseBackMusic followed by UnPauseBackMusic continues at forty seconds. For the effect loop the result is the same. Stop2DEffMusicLoop also turns loop off, so a later plain Play would not repeat. The new pause leaves loop and clip as they are, so the loop carries on after UnPause.

The second half of the request is a pause of everything. The obvious way is a loop over m_dicAudioResources that calls Pause on each source, and a matching loop that calls UnPause on each. That is not enough. Suppose the game paused a "voice" source itself, say because a dialogue is waiting on input, and then the player opens the menu. A blind UnPause over all sources on leaving the menu would restart "voice" as well, which the game never asked for. So the global pause must remember which sources it actually paused, and the global unpause must continue only those.

For that I keep a static HashSet of names next to m_dicAudioResources. PauseAllMusic walks the dictionary and pauses a source only when isPlaying is true, adding its key to the set. A source that is stopped, or already paused, reports isPlaying as false, so it is neither touched nor recorded. UnPauseAllMusic walks the set, calls UnPause on each named source and then clears the set. A HashSet rather than a List means the same name can never appear twice.

Here is the second example with values. "bg" is playing, "voice" was paused by the game, and the effect source is idle. PauseAllMusic records only BG_MUSIC_KEY. After UnPauseAllMusic, "bg" continues while "voice" stays paused and the effect source stays idle. Under the naive design "voice" would have resumed.

Calling PauseAllMusic twice must not lose what the first call recorded. On the second call nothing is playing any more, so nothing is added. Because the set is only added to there and never reset, the names from the first call survive until UnPauseAllMusic. I state this in a comment, since a reader could easily assume the method starts from an empty set.

The individual methods interact with the set. If the game pauses or unpauses a source on its own while a global pause is active, the game has taken charge of that source. So the single-source pause and unpause both remove the source's key from the set: BG_MUSIC_KEY for the background pair, EFF_2D_MUSIC_KEY for the effect pair, and the given key for the Other* pair. Then a source that the game paused again by hand during the menu is not continued by UnPauseAllMusic. A source the game already unpaused by hand is simply no longer in the set. The Other* pause and unpause check ContainsKey before removing, which matches the surrounding methods, so an unknown key changes nothing at all.

Some cases the set does not track need checking: a source that was stopped or restarted after the global pause. PlayBackMusic and the Other* play methods call Stop and then Play, so such a source is playing normally again. UnPause on a source that is not paused has no effect in Unity, so UnPauseAllMusic leaves it running from where it is. A stopped source stays stopped for the same reason. I also note in the comment on UnPauseBackMusic that it never restarts a stopped clip, because that is the difference from ResumeBackMusic.

Muted sources still report isPlaying, as the comment on MuteBackMusic already says. So PauseAllMusic pauses and records them too, and they continue silently afterwards. That is consistent with how the manager treats mute today. The uses of the class show IsPlaying2DEffMusic returning true right after a Play2DEffMusic one-shot, so a global pause during a one-shot also pauses the effect source, which is what a pause menu wants.

Destroy must forget the recorded names along with the sources. Otherwise a later Init followed by UnPauseAllMusic would look up keys whose GameObjects are gone. So Destroy clears the set next to the two dictionaries, and its comment says so. After Destroy the set and m_dicAudioResources are emptied together, and AddMusicSource never removes anything. So every name in the set always has an entry in the dictionary, and UnPauseAllMusic needs no lookup guard.

I also adjust the texts that would otherwise mislead. The header comment lists what the class can do, so it gains a sentence about pausing singly or all at once. The comment on ResumeBackMusic gains a pointer to the pause pair that keeps the position. No existing signature, result or default changes. Init, the volume getters, the Other* methods and Destroy behave exactly as the existing calls expect, so those calls compile and get the same values.

A test should pin down a few things. After PauseBackMusic, IsPlayingBackMusic is false, and after UnPauseBackMusic it is true again with the clip position not reset to zero. PauseAllMusic followed by UnPauseAllMusic must leave a source that was paused beforehand still paused. Calling PauseAllMusic twice and then UnPauseAllMusic once must resume everything the first call paused. OtherPauseMusic with an unknown key must be a silent no-op, and Destroy followed by UnPauseAllMusic must not throw.

@@ -4,8 +4,10 @@
  * methods drive them by name. Every play call first gets a clip from GetAudio or GetAudioAbsolute,
  * which load it through AssetUtil.GetAsset and keep it in a static cache keyed by the name passed
  * in. All state is static and shared, so Init must run before the background and effect methods,
- * which use the captured sources without checks. Destroy removes every source and empties the clip
- * cache.
+ * which use the captured sources without checks. Sources can also be paused and continued from the
+ * position where they were paused, one at a time or all at once; the global pause remembers which
+ * sources it paused, so lifting it continues only those. Destroy removes every source, empties the
+ * clip cache and forgets any global pause.
  */
 using New.PokerCommon.Util;
 using System;
@@ -51,6 +53,13 @@
         /// Holds every source created by AddMusicSource, including the two from Init.
         /// </summary>
         private static Dictionary<string, GameObject> m_dicAudioResources = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Names of the sources that PauseAllMusic paused because they were playing at that moment.
+        /// UnPauseAllMusic continues only these, so a source paused on its own beforehand stays
+        /// paused. Pausing or unpausing a single source removes its name, because the caller has
+        /// taken charge of that source.
+        /// </summary>
+        private static HashSet<string> m_setPausedByAll = new HashSet<string>();
 
         /// <summary>
         /// 初始化背景音乐和2D音效
@@ -139,8 +148,30 @@
 
         public static void ResumeBackMusic()
         {
-            // After StopBackMusic has run, Play starts the clip again from its beginning.
+            // After StopBackMusic has run, Play starts the clip again from its beginning. To keep
+            // the playback position, use PauseBackMusic and UnPauseBackMusic instead.
             m_bgAudio.Play();
+        }
+
+        /// <summary>
+        /// 暂停背景音乐，保留播放位置
+        /// </summary>
+        public static void PauseBackMusic()
+        {
+            // A paused source reports isPlaying as false, so IsPlayingBackMusic returns false until
+            // UnPauseBackMusic runs.
+            m_setPausedByAll.Remove(BG_MUSIC_KEY);
+            m_bgAudio.Pause();
+        }
+
+        /// <summary>
+        /// 从暂停的位置继续播放背景音乐
+        /// </summary>
+        public static void UnPauseBackMusic()
+        {
+            // Has no effect when the source is not paused, so it never restarts a stopped clip.
+            m_setPausedByAll.Remove(BG_MUSIC_KEY);
+            m_bgAudio.UnPause();
         }
 
         public static void MuteBackMusic(bool bMute)
@@ -215,6 +246,26 @@
             source.Stop();
         }
 
+        /// <summary>
+        /// 暂停2D音效音源，保留播放位置
+        /// </summary>
+        public static void Pause2DEffMusic()
+        {
+            // Unlike Stop2DEffMusicLoop, the loop setting and clip are kept, so a loop started by
+            // Play2DEffMusicLoop carries on repeating after UnPause2DEffMusic.
+            m_setPausedByAll.Remove(EFF_2D_MUSIC_KEY);
+            m_effAudio.Pause();
+        }
+
+        /// <summary>
+        /// 从暂停的位置继续播放2D音效
+        /// </summary>
+        public static void UnPause2DEffMusic()
+        {
+            m_setPausedByAll.Remove(EFF_2D_MUSIC_KEY);
+            m_effAudio.UnPause();
+        }
+
         public static void Mute2DEffMusic(bool bMute)
         {
             m_effAudio.mute = bMute;
@@ -287,6 +338,30 @@
             m_dicAudioResources[key].GetComponent<AudioSource>().Play();
         }
 
+        /// <summary>
+        /// 暂停指定音源，保留播放位置
+        /// </summary>
+        /// <param name="key">音源名称</param>
+        public static void OtherPauseMusic(string key)
+        {
+            if (!m_dicAudioResources.ContainsKey(key)) return;
+            m_setPausedByAll.Remove(key);
+            m_dicAudioResources[key].GetComponent<AudioSource>().Pause();
+        }
+
+        /// <summary>
+        /// 从暂停的位置继续播放指定音源
+        /// </summary>
+        /// <param name="key">音源名称</param>
+        public static void OtherUnPauseMusic(string key)
+        {
+            if (!m_dicAudioResources.ContainsKey(key)) return;
+            // Unlike OtherResumeMusic, this continues from the paused position and does nothing
+            // for a source that is not paused.
+            m_setPausedByAll.Remove(key);
+            m_dicAudioResources[key].GetComponent<AudioSource>().UnPause();
+        }
+
         public static void OtherMuteMusic(string key, bool bMute)
         {
             if (!m_dicAudioResources.ContainsKey(key)) return;
@@ -312,6 +387,39 @@
         {
             if (!m_dicAudioResources.ContainsKey(key)) return;
             m_dicAudioResources[key].GetComponent<AudioSource>().loop = loop;
+        }
+
+        /// <summary>
+        /// 暂停所有正在播放的音源（包括背景音乐和2D音效）
+        /// </summary>
+        public static void PauseAllMusic()
+        {
+            // Only sources that are playing are paused and remembered; stopped or already paused
+            // sources are left alone. Calling this again while already paused adds nothing and
+            // keeps the names recorded by the first call.
+            foreach (KeyValuePair<string, GameObject> kvp in m_dicAudioResources)
+            {
+                AudioSource source = kvp.Value.GetComponent<AudioSource>();
+                if (source.isPlaying)
+                {
+                    source.Pause();
+                    m_setPausedByAll.Add(kvp.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 继续播放PauseAllMusic暂停的音源
+        /// </summary>
+        public static void UnPauseAllMusic()
+        {
+            // Sources restarted or stopped since the global pause are not paused any more, and
+            // UnPause leaves them as they are.
+            foreach (string key in m_setPausedByAll)
+            {
+                m_dicAudioResources[key].GetComponent<AudioSource>().UnPause();
+            }
+            m_setPausedByAll.Clear();
         }
 
         public static void ChangeDefaultMusicPath(string strCommonMusicPath)
@@ -327,7 +435,9 @@
         public static void Destroy()
         {
             // Destroys every registered source, including the two from Init. The cached clips are
-            // dropped from the dictionary but not unloaded here.
+            // dropped from the dictionary but not unloaded here. Any global pause is forgotten, so
+            // UnPauseAllMusic afterwards does nothing.
+            m_setPausedByAll.Clear();
             foreach (KeyValuePair<string, GameObject> kvp in m_dicAudioResources)
             {
                 UnityEngine.Object.Destroy(kvp.Value);
